The discipline dashboard tiles show only a terse label, and two of them, "Pointage présences" and "Registre présences", share the same green and are easy to confuse. A new user has to click to find out which is which. Each tile should explain itself in a short French phrase on mouse hover, also exposed to assistive tools. Labels, colours, order and click behaviour stay as they are.

Each of the four tiles is set up by one SetupTile call that passes a name, a label, a fill colour, a tab index and a click handler. The label is the only explanation passed for the user. "Pointage présences" and "Registre présences" are both filled with FromArgb(52, 168, 83), so colour does not separate them, and the words differ only in the first term. "Rapport/stat." is an abbreviation. Someone who does not already know the screen has to open a tile to learn what it is about.

I could lengthen the labels, but the tiles sit in a compact grid and longer text would probably wrap badly or crowd the icon. Hover text leaves the layout alone. I could also pass the phrase through SetupTile as one more argument, but that signature is already long, and the hint depends on a shared ToolTip that has nothing to do with how a tile looks. A small separate helper, SetupTileHint, keeps appearance and explanation apart and leaves the existing calls untouched.

One ToolTip serves all four tiles, since WinForms keeps a text per control. I create it inside the form's components container so that it is released with the form instead of being left to the finalizer; components has to be given a real Container first. I set the display time to 10000 ms, because the framework default of five seconds is short for someone reading an unfamiliar phrase. The other two delays, 500 and 100 ms, match the usual defaults and are written out so the timing is readable in one place. A tooltip needs the mouse, so the helper also puts the same phrase in AccessibleDescription, which gives a screen reader something beyond the label when a tile is reached by keyboard.

Take stbStudentAttendanceBooks. Today hovering over it brings up nothing from this setup, and the user has only "Registre présences" to go on. With the hint, hovering shows "Consultation du registre des présences des élèves", and AccessibleDescription holds the same string. For stbPresencesPointing, the green twin, the phrase is "Saisie des présences (pointage)", so the two now read as entering versus consulting. I infer those meanings from the control names and labels, so the wording still has to be checked against the screens the tiles open.

The menu and the main form both open this dashboard through OpenUCForm with the type alone, so nothing changes for them: no constructor argument or public member is involved. A test can build the form, find each tile by name, and assert that its AccessibleDescription is non-empty and that all four differ, which guards against a hint pasted onto the wrong tile. It can also assert that the labels are still the four strings passed to SetupTile. The hover display itself is best checked by hand, because the tile is a third-party control and its mouse handling is not something this form decides.

@@ -66,6 +66,21 @@
             SetupTile(this.stbStudentAttendanceBooks, "stbStudentAttendanceBooks", "Registre présences", System.Drawing.Color.FromArgb(52, 168, 83), 2, new System.EventHandler(this.stbStudentAttendanceBooks_Click));
             SetupTile(this.stbReportStat, "stbReportStat", "Rapport/stat.", System.Drawing.Color.FromArgb(66, 133, 244), 3, new System.EventHandler(this.stbReportStat_Click));
             // 
+            // tileToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.tileToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.tileToolTip.AutoPopDelay = 10000;
+            this.tileToolTip.InitialDelay = 500;
+            this.tileToolTip.ReshowDelay = 100;
+            // 
+            // tile hints
+            // 
+            SetupTileHint(this.stbOffenseSanction, "Infractions commises par les élèves et sanctions prises");
+            SetupTileHint(this.stbPresencesPointing, "Saisie des présences (pointage)");
+            SetupTileHint(this.stbStudentAttendanceBooks, "Consultation du registre des présences des élèves");
+            SetupTileHint(this.stbReportStat, "Rapports et statistiques de la discipline");
+            // 
             // fDisciplineDashboard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -80,6 +95,14 @@
             this.ResumeLayout(false);
         }
 
+        private void SetupTileHint(Siticone.UI.WinForms.SiticoneTileButton tile, string hint)
+        {
+            // The tooltip needs the mouse; the description serves assistive tools.
+            tile.AccessibleDescription = hint;
+            this.tileToolTip.SetToolTip(tile, hint);
+        }
+
+        private System.Windows.Forms.ToolTip tileToolTip;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
         private Siticone.UI.WinForms.SiticoneTileButton stbOffenseSanction;
         private Siticone.UI.WinForms.SiticoneTileButton stbPresencesPointing;
